Today a rewarded ad on the mobile platform only hands control back when the SDK reports that the ad closed. If that report never arrives, the level stays paused, sound stays muted and every later ad request is refused as already playing, until the app restarts. If the SDK reports more than once, the requester's callback runs more than once. A close report can also return control to a request of the other kind. Each accepted request should get control back exactly once, from a close report of its own kind. A rewarded ad that never reports closing should give up after a configurable time, count only while the app is in the foreground, and report a failure.

Every finishing path in P_AdManager ends in CR_ReturnControlToFunctionThatRequestedAd. That coroutine clears m_AttemptingToShowAd, restores the pause state and volumes saved in AttemptToPlayAd, and invokes m_Delegate_ReturnControlAfterAd. There are four places that start it: the branch for an interstitial that is not ready, RunningSimulatedAds, the success and fail branches of RewardedVideoAdClosedEvent, and InterstitialAdClosedEvent. Each calls StartCoroutine directly and checks nothing about whether control has already gone back.

For a rewarded ad on the mobile platform, AttemptToPlayAd gives RewardedVideoAdClosedEvent to ShowAdVideo and does nothing more. The only way out is the SDK calling that handler with "success" or "fail". The handler can fail to come: the video may not start, or a "click" may send the player to a browser with no close reported afterwards. If it never comes, m_AttemptingToShowAd stays true, so every later AttemptToPlayAd answers FailedAdAlreadyPlaying. LevelManager stays paused and both volumes stay at zero. That is the main gap.

The opposite can also happen. If the handler runs twice, for example "success" and then "fail", two coroutines start. The callback is invoked twice, the second time with a different result. m_TimeLastAdFinished is written twice. Because m_DebugForcePauseViaFakeAdScreenOnMobile defaults to true, the Watched case may also run its fake-ad countdown, so the second return lands before the first. A caller that grants a reward in its callback would probably grant it twice.

A third, quieter problem concerns OnEnteringMainMenu. It calls PlayInterstitial and then InterstitialAdClosedEvent straight away. If a rewarded ad is still open at that moment, AttemptToPlayAd rejects the interstitial with FailedAdAlreadyPlaying. InterstitialAdClosedEvent then still starts the coroutine with Watched, and that coroutine invokes the stored delegate, which belongs to the rewarded request. So a close report of one kind can return control for a request of the other kind.

I want one gate through which every return of control passes. Each accepted request gets a number from a counter, and that number is recorded as the attempt still owed a return. A new private method, BeginReturnOfControl, refuses when nothing is owed. It also refuses when the report's kind does not match currentAdType, comparing rewardedAd against whether currentAdType is Interstitial. Otherwise it clears the owed attempt, stops any watchdog and starts the coroutine as before. All existing StartCoroutine calls for the return coroutine go through it. The arguments each path passes already match the kind: the not-ready interstitial and the simulated interstitial pass false, and every rewarded path passes true. So the kind check never rejects a legitimate report.

Why not reuse m_AttemptingToShowAd as the "owed" flag? AttemptToPlayAd clears it immediately for interstitials, and the coroutine clears it only at its end, after any fake-ad wait. It therefore neither marks an interstitial as owed nor blocks a second close report that arrives during the wait. Keeping the owed marker separate leaves the documented meaning of m_AttemptingToShowAd unchanged.

For the timeout I start a watchdog coroutine for rewarded ads on the mobile platform only. If it is still owed the same attempt after m_MaxSecondsToWaitForRewardedAdClose seconds, it returns control with FailedUnknownReason and rewardedAd true. That result already exists and already maps to the unknown-reason warning text, so the player sees the same failure message as for any unexplained SDK failure. No new AdResult value is needed. A non-positive setting turns the watchdog off, which keeps today's behaviour available. I do not add a watchdog to interstitials. On the mobile platform no close event reaches this class for them except the immediate call from OnEnteringMainMenu, and restoring a pause state long after some other flow has moved on could unpause the game at a bad moment.

The real edge case is time spent in the background. A rewarded ad on mobile probably pauses the Unity player, and a wall-clock wait would then expire at once on return, before the SDK's close callback is delivered. So the watchdog counts Time.unscaledDeltaTime per frame, clamped to Time.maximumDeltaTime so the first frame after resuming does not absorb the whole absence. OnApplicationPause also resets the count when the app comes back. The timeout then means this many foreground seconds with no answer since the app last returned. A "click" that leaves for a browser therefore gets a fresh allowance when the player comes back. I set the default to 120 seconds. Some networks show a video plus an end card while frames keep running, and a short limit would cut real ads off.

The ordering inside AttemptToPlayAd matters. The watchdog starts before ShowAdVideo, so a close reported synchronously from inside ShowAdVideo goes through BeginReturnOfControl and stops the watchdog already running. Starting it afterwards would leave a watchdog for an attempt that is already settled. It would exit on its id check at once, in its first step, without waiting a frame. When the watchdog fires, it clears its own reference before calling BeginReturnOfControl, so that method does not try to stop the coroutine that is calling it. It also sends a small MiscEvent with the ad type, scene and seconds waited, in the same style as the other analytics events, so hangs can be counted.

In RewardedVideoAdClosedEvent, VideoFinish is now sent only when the success report is accepted. A duplicate or late "success" is logged and ignored rather than counted. "click" still only reports analytics. When an accepted report does start the coroutine, the coroutine and VideoFinish run in the same order as today.

Example one: a rewarded CoinsAdded request on the mobile platform, and the SDK never calls back. Today the game stays paused and muted and m_AttemptingToShowAd stays true indefinitely, so the next AdButton press gets FailedAdAlreadyPlaying. With the change, after 120 foreground seconds the callback receives FailedUnknownReason. The failed-to-show warning with the unknown-reason text is raised, and pause and volumes return to their saved values. m_TimeLastAdFinished is untouched, since only Watched and Skipped write it, so the coin-ad cooldown does not start.

Example two: the handler receives "success" and then "fail". Today the callback runs with Watched after any fake-ad wait, and also with Skipped from a second coroutine. With the change the first report clears the owed attempt. The second logs a warning, starts nothing and does not touch m_TimeLastAdFinished again.

The simulated path and the not-ready interstitial path behave exactly as before, apart from going through the gate. They are always the first report for their attempt, so the gate always accepts them. The task-level comments change too: the file header now says control returns exactly once and that rewarded ads time out, and the doc on RewardedVideoAdClosedEvent says ignored reports do nothing.

A test should pin down several things. Two close reports for one attempt invoke the callback once. An interstitial close arriving while a rewarded ad is owed neither invokes the rewarded callback nor stops its watchdog. With a small timeout and no report, the callback receives FailedUnknownReason and m_AttemptingToShowAd returns to false. A report after the timeout is ignored.

@@ -5,7 +5,10 @@
  * pauses the level, mutes audio, and saves the earlier pause state and volumes in fields. Each
  * finishing path runs CR_ReturnControlToFunctionThatRequestedAd, which records the finish time,
  * may wait on a fake ad or raise a warning, restores the saved state and then invokes the stored
- * callback. Level and menu events reset counters and trigger interstitials.
+ * callback. Control goes back exactly once per accepted request: late or repeated close reports, and
+ * reports of the wrong ad kind, are ignored. A rewarded ad on the mobile platform whose close is
+ * never reported gives up after a configurable number of foreground seconds and returns
+ * FailedUnknownReason. Level and menu events reset counters and trigger interstitials.
  */
 using System;
 using System.Collections;
@@ -136,6 +139,32 @@
     /// </summary>
     private AdType currentAdType;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds counted only while the app is in the foreground, that a
+    /// rewarded ad on the mobile platform may stay open without the SDK reporting that it closed.
+    /// Once exceeded, control returns with FailedUnknownReason. Zero or less disables the check.
+    /// </summary>
+    [SerializeField] private float m_MaxSecondsToWaitForRewardedAdClose = 120f;
+
+    /// <summary>
+    /// Increases by one for every request accepted by AttemptToPlayAd.
+    /// </summary>
+    private int m_AdAttemptCounter;
+
+    /// <summary>
+    /// Attempt that still owes its requester a return of control; 0 when none. Cleared as soon as
+    /// the return starts, so later or repeated close reports for the same ad are ignored.
+    /// </summary>
+    private int m_AttemptAwaitingReturnOfControl;
+
+    private Coroutine m_RewardedAdCloseWatchdog;
+
+    /// <summary>
+    /// Foreground seconds counted by the watchdog; reset when the watchdog starts and whenever the
+    /// app comes back from the background.
+    /// </summary>
+    private float m_SecondsWaitedForRewardedAdClose;
+
     private static DelOnAdFinished s_OnAdFinishedCallback;
 
     public static P_AdManager instance => _instance;
@@ -214,6 +243,10 @@
         else
         {
             Debug.Log("App was brought back after soft closing");
+
+            // An ad shown in the background should get its full allowance again once the app
+            // returns, so the close callback has time to arrive.
+            m_SecondsWaitedForRewardedAdClose = 0.0f;
         }
     }
 
@@ -511,6 +544,9 @@
         m_Delegate_ReturnControlAfterAd = Delegate_ReturnControlAfterAd;
 
         currentAdType = adType;
+
+        m_AdAttemptCounter++;
+        m_AttemptAwaitingReturnOfControl = m_AdAttemptCounter;
 
         // Interstitials clear the guard at once, so a following request is never rejected as
         // already playing while one runs.
@@ -541,14 +577,17 @@
                 {
                     Debug.LogWarning("Trying to show interstitial ad but one wasn't loaded and ready. Returning " +
                                      "control to original function.");
-                    StartCoroutine(CR_ReturnControlToFunctionThatRequestedAd(AdResult.FailedInterstitialAdsNotReady, false));
+                    BeginReturnOfControl(AdResult.FailedInterstitialAdsNotReady, false);
                 }
             }
             else
             {
                 Debug.Log("running IronSource.Agent.showRewardedVideo");
                 // RewardedVideoAdClosedEvent is passed as the close handler; it later starts the
-                // coroutine that returns control.
+                // coroutine that returns control. The watchdog is started first, so a close reported
+                // from inside ShowAdVideo already finds it running and stops it; if no close is
+                // reported at all, the watchdog returns control with FailedUnknownReason.
+                StartRewardedAdCloseWatchdog(m_AdAttemptCounter);
                 P_Yodo1SDKManager.GetInstance().ShowAdVideo(this, RewardedVideoAdClosedEvent);
                 P_AnalyticsManager.VideoShow(adType);
             }
@@ -616,7 +655,7 @@
 
         Debug.Log("Attempting to play ad but running in editor or on PC build, so running simulated ad. Result " +
                   "defined in P_AdManager will be: " + result);
-        StartCoroutine(CR_ReturnControlToFunctionThatRequestedAd(result, rewardedAd));
+        BeginReturnOfControl(result, rewardedAd);
     }
 
     /// <summary>
@@ -628,6 +667,91 @@
         m_InterstitialAdReadyToBeShown = false;
         m_NumPlayerLevelFinished = 0;
         P_TimerManager.StartTimer(TimerType.Interstitial);
+    }
+
+    /// <summary>
+    /// Starts the return-control coroutine for the attempt still waiting for it and returns true.
+    /// Returns false without doing anything when control was already returned, or when the report
+    /// is for the other kind of ad (rewarded against interstitial), so a late, repeated or stray
+    /// close report cannot restore state or invoke the callback a second time.
+    /// </summary>
+    private bool BeginReturnOfControl(AdResult result, bool rewardedAd)
+    {
+        if (m_AttemptAwaitingReturnOfControl == 0)
+        {
+            Debug.LogWarning("Ignoring ad result " + result + ": control was already returned for the last ad attempt");
+            return false;
+        }
+
+        bool attemptIsRewarded = currentAdType != AdType.Interstitial;
+        if (attemptIsRewarded != rewardedAd)
+        {
+            Debug.LogWarning("Ignoring " + (rewardedAd ? "rewarded" : "interstitial") + " ad result " + result +
+                             ": the ad waiting to return control is of type " + currentAdType);
+            return false;
+        }
+
+        m_AttemptAwaitingReturnOfControl = 0;
+        StopRewardedAdCloseWatchdog();
+        StartCoroutine(CR_ReturnControlToFunctionThatRequestedAd(result, rewardedAd));
+        return true;
+    }
+
+    private void StartRewardedAdCloseWatchdog(int attemptId)
+    {
+        StopRewardedAdCloseWatchdog();
+        if (m_MaxSecondsToWaitForRewardedAdClose <= 0.0f)
+            return;
+
+        m_SecondsWaitedForRewardedAdClose = 0.0f;
+        m_RewardedAdCloseWatchdog = StartCoroutine(CR_WatchForRewardedAdClose(attemptId));
+    }
+
+    private void StopRewardedAdCloseWatchdog()
+    {
+        if (m_RewardedAdCloseWatchdog != null)
+        {
+            StopCoroutine(m_RewardedAdCloseWatchdog);
+            m_RewardedAdCloseWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts foreground frames while the given attempt still waits for its close report; when the
+    /// limit is reached it returns control as a rewarded FailedUnknownReason.
+    /// </summary>
+    private IEnumerator CR_WatchForRewardedAdClose(int attemptId)
+    {
+        while (m_AttemptAwaitingReturnOfControl == attemptId &&
+               m_SecondsWaitedForRewardedAdClose < m_MaxSecondsToWaitForRewardedAdClose)
+        {
+            yield return null;
+
+            // Clamped so the first frame after coming back from the background does not count the
+            // time spent away.
+            m_SecondsWaitedForRewardedAdClose += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (m_AttemptAwaitingReturnOfControl != attemptId)
+            yield break;
+
+        // Cleared first so BeginReturnOfControl does not stop the coroutine that is calling it.
+        m_RewardedAdCloseWatchdog = null;
+
+        Debug.LogWarning("Rewarded ad did not report closing after " + m_SecondsWaitedForRewardedAdClose +
+                         " seconds. Returning control to original function.");
+        AnalyticsEvent_RewardedAdCloseTimedOut();
+        BeginReturnOfControl(AdResult.FailedUnknownReason, true);
+    }
+
+    private void AnalyticsEvent_RewardedAdCloseTimedOut()
+    {
+        P_AnalyticsManager.instance.MiscEvent("RewardedAdCloseTimedOut", new Dictionary<string, object>
+        {
+            {"AdType", currentAdType.ToString()},
+            {"SceneName", Util.GetCurrentSceneNameKey()},
+            {"SecondsWaited", m_SecondsWaitedForRewardedAdClose},
+        });
     }
 
     /// <summary>
@@ -768,7 +892,9 @@
 
     /// <summary>
     /// Recognises "success" (Watched), "click" (analytics only, no return of control) and "fail"
-    /// (treated as Skipped); any other string does nothing.
+    /// (treated as Skipped); any other string does nothing. A "success" or "fail" that arrives
+    /// after control was already returned, including after the close timeout, is logged and
+    /// ignored, and sends no finish analytics.
     /// </summary>
     private void RewardedVideoAdClosedEvent(string callback)
     {
@@ -777,8 +903,8 @@
         // app is brought back into focus if it was switched to a browser etc
         if (callback.Equals("success"))
         {
-            StartCoroutine(CR_ReturnControlToFunctionThatRequestedAd(AdResult.Watched, true));
-            P_AnalyticsManager.VideoFinish(currentAdType);
+            if (BeginReturnOfControl(AdResult.Watched, true))
+                P_AnalyticsManager.VideoFinish(currentAdType);
         }
         else if (callback.Equals("click"))
         {
@@ -786,7 +912,7 @@
         }
         else if (callback.Equals("fail"))
         {
-            StartCoroutine(CR_ReturnControlToFunctionThatRequestedAd(AdResult.Skipped, true));
+            BeginReturnOfControl(AdResult.Skipped, true);
         }
     }
 
@@ -795,7 +921,9 @@
         Debug.Log("Ironsource event: Player closed interstitial Ad");
         // Passes rewardedAd false, so the interstitial finish shows no fake-ad warning and only
         // restores state and invokes the callback.
-        StartCoroutine(CR_ReturnControlToFunctionThatRequestedAd(AdResult.Watched, false));
+        // Ignored when the ad waiting to return control is a rewarded one, so its requester is not
+        // handed an interstitial result.
+        BeginReturnOfControl(AdResult.Watched, false);
     }
 
     private void InterstitialAdClickedEvent()
